When a thermal image has several isotherms of the same kind, their limits appear in the alarm list under identical names, so a report reader cannot tell them apart. Keep the first name as it is and number later repeats in parentheses, starting at (2).

Each interval isotherm adds an entry named AlarmIntervalUpperLimitTitle and one named AlarmIntervalBelowLimitTitle. Those titles are fixed strings, so a second interval adds the same two names again and only the values differ. The Above and Below kinds have one fixed title each as well, so they probably repeat in the same way. IR.Alarms hands out the list that CreateAll builds, so the duplicates reach whatever fills the document fields.

I number the names once the isotherm loop has finished, in a small helper that groups entries by Name. The alternative is to keep a counter per title inside the switch, but that means touching every case and keeping the two interval counters in step. Grouping gives matching numbers for free: every interval adds one upper and one lower entry, so the nth interval gets n on both. The call sits right after the loop, so it concerns the isotherm limits and runs only where they are collected.

Suppose the titles read "Upper limit" and "Lower limit", and the image has intervals 20 to 30 and 40 to 50. Today the list is Upper limit 30, Lower limit 20, Upper limit 50, Lower limit 40. With the numbering, the last two become "Upper limit (2)" 50 and "Lower limit (2)" 40. A single interval yields exactly the names it has now, because the helper skips the first member of every group. Order, values and entry count do not change.

Renaming inside the loop over the groups is safe, since GroupBy has read all the names before it yields the first group, and the key keeps the plain title. Any index derived from Name probably changes for the repeats too, which is desirable, but it still has to be checked that the parenthesised number survives there. A test should pin down one interval with plain names, two intervals with paired numbers, and three isotherms of one kind ending in (3).

@@ -96,6 +96,20 @@
         internal static readonly string AlarmBelowLimitTitle = LT("Alarms_AlarmBelowLimitTitle");
         internal static readonly string AlarmIntervalUpperLimitTitle = LT("Alarms_AlarmIntervalUpperLimitTitle");
         internal static readonly string AlarmIntervalBelowLimitTitle = LT("Alarms_AlarmIntervalBelowLimitTitle");
+
+        /// <summary>
+        /// Tells entries with the same name apart. In list order, the first one keeps its plain
+        /// name and the following ones get " (2)", " (3)" and so on appended.
+        /// </summary>
+        private static void NumberRepeatedNames(List<Alarm> l)
+        {
+            foreach (var sameName in l.GroupBy(a => a.Name))
+            {
+                var number = 1;
+                foreach (var repeated in sameName.Skip(1))
+                    repeated.Name = String.Format("{0} ({1})", sameName.Key, ++number);
+            }
+        }
 
         /// <summary>
         /// A null image gives an empty list. Otherwise at most eight entries come from alarms: four
@@ -175,6 +189,10 @@
                                 break;
                         }
                     }
+
+                    // An image can have several isotherms of one type, which all use the same
+                    // title. The upper and lower limit of one interval get the same number.
+                    NumberRepeatedNames(l);
                 }
             }
 
